When a new sale is paid by payment link and the device has no internet access, the seller confirms with the usual question and only afterwards finds there is no link to hand over. The confirmation should warn in that case that the link will not be obtained now, so the seller can go back or continue knowingly. All other new sales keep today's question.

The confirmation for a new sale always shows the same body, that the summary will be in "Lista de Vendas", whatever the payment form or the state of the connection. The payment link is handled separately, in `TratarFormaDePagamentoLinkDePagamento`, which asks `_linkDePagamentoService` only when `_connectivity.NetworkAccess` is `NetworkAccess.Internet` and otherwise returns null. So the page can already tell that no link will come, but it says nothing at the moment when the seller could still press "Voltar" and choose another form.

The warning belongs in the existing confirmation. Blocking the sale offline would be wrong, because the link method treats missing access as a normal outcome by returning null, and the sale is probably meant to be stored and synchronised later. A second alert before or after the question would add a tap to every offline link sale and split one decision over two dialogs. Extending the body keeps the title and the "Finalizar" and "Voltar" buttons as they are, and the boolean answer still means the same thing.

Take a link sale with `NetworkAccess.None`. Under the present lines the body is just the "Lista de Vendas" sentence, and the link method later returns null. Under the new lines the same sentence is followed by a blank line and "Sem acesso à internet, o link de pagamento não será obtido agora." With `NetworkAccess.Internet`, or with a sale for which `Venda.FoiPagaComLinkPagamento()` is false, the body is exactly the present text. `ConstrainedInternet` and `Local` count as no access, since the link method skips the partner for them too.

For the warning to be trustworthy it has to use the same rule as the request itself, so I put the connectivity test in one private property, `PossuiAcessoÀInternet`, and have both the message and the link method read it. The state can still change while the dialog is open. The link method reads it afresh after the confirmation, so a connection that returns in time still produces a request, and one that drops still gives null. That is also why the sentence is tied to the lack of access and speaks only of now. A failure on the partner's side while online cannot be foreseen here, so a null from the service stays unannounced in the question.

The message is built after the validator has accepted `Venda`, so the payment form it looks at is the one about to be stored. The page is registered for navigation together with this view model, and nothing in that registration is affected, because the additions are private and the constructor needs no new dependency. Tests should pin down the body passed to `DisplayAlertAsync` for a link sale without access, a link sale with access and a cash sale without access. One more should change the access between the question and the answer, and check that the service is called only when access exists after confirmation.

@@ -616,7 +616,7 @@
 
             if (_vendaValidador.Validate(Venda).IsValid)
             {
-                if (await _pageDialogService.DisplayAlertAsync("Deseja finalizar a venda?", "O resumo da venda estará em \"Lista de Vendas\"", "Finalizar", "Voltar"))
+                if (await _pageDialogService.DisplayAlertAsync("Deseja finalizar a venda?", MontarMensagemDeConfirmaçãoDaVenda(), "Finalizar", "Voltar"))
                 {
                     // The id joins the installation number and the repository's sale sequence,
                     // built in MontarNumeroDeVendaCompleto. It is assigned only after
@@ -667,13 +667,37 @@
         /// </summary>
         private async Task<string> TratarFormaDePagamentoLinkDePagamento()
         {
-            if (_connectivity.NetworkAccess is NetworkAccess.Internet)
+            if (PossuiAcessoÀInternet)
             {
                 if (await _linkDePagamentoService.ObterLinkDePagamentoNoParceiroExterno(Venda) is { } linkPagamento)
                     return linkPagamento.LinkDePagamento;
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Read afresh on every use, because the access can change while the confirmation is open.
+        /// Shared by the link request and by the warning shown before it, so both follow the same
+        /// rule.
+        /// </summary>
+        private bool PossuiAcessoÀInternet => _connectivity.NetworkAccess is NetworkAccess.Internet;
+
+        /// <summary>
+        /// Body of the question that confirms a new sale. A payment-link sale without internet
+        /// access also gets a warning that the link will not be obtained now; the seller can still
+        /// finalize it.
+        /// </summary>
+        private string MontarMensagemDeConfirmaçãoDaVenda()
+        {
+            const string mensagemResumo = "O resumo da venda estará em \"Lista de Vendas\"";
+
+            if (!Venda.FoiPagaComLinkPagamento() || PossuiAcessoÀInternet)
+            {
+                return mensagemResumo;
+            }
+
+            return $"{mensagemResumo}.\n\nSem acesso à internet, o link de pagamento não será obtido agora.";
         }
 
         /// <summary>
